The upload and download halves of OnlineOperation each carry their own copy of the same job handling. Progress forwarding is written out twice with identical behaviour. The end of a job, which ends execution, sends the offline-data update message and then completes or fails the operation, is also spelled out once per direction. A correction to one copy can easily miss the other, and the one real difference between the directions is hard to spot. Keep this common handling in one place, with no change to what callers, the UI or a cancel sees.

The class handles two directions, and each has a completion handler and a progress handler for its communication job. ReadDataJobProgress and WriteDataJobProgress have the same parameters and the same statements: check that neither the report nor the callback is null, build a new ProgressInfo from the percent and the message, and hand it to the callback with the async state. They differ only in name and in the comments, which exist on the upload side alone.

The completion handlers are nearly as close. Both call EndExecute on their job, send an OfflineDataUpdateMessage through the component's functions, call SetCompleted on the operation, and turn any exception into SetException. The upload does two more things between EndExecute and the message: it synchronizes the offline dataset and saves it in a transaction. That is the only real difference, and it sits in the middle of a sequence that otherwise matches.

The cause is simply that the second direction follows the shape of the first without sharing anything. It is not a fault today, because the copies agree. The risk lies in the next change. If the progress report has to carry something besides percent and message, or the UI message has to go out at another moment, somebody has to remember both handlers. The comment in the download handler that begins with "Unlike the upload completion" shows that a reader already has to compare the two to understand either.

I want one method that ends a transfer and one that forwards progress. CompleteTransfer takes the job, the async result, the operation and an optional Action. It runs EndExecute, then the Action if there is one, then sends the message, then calls SetCompleted, all within one try whose catch calls SetException. ForwardJobProgress is the existing progress body under a name that belongs to neither direction, and both BeginExecute calls point their progress lambda at it.

The obvious alternative is a flag saying whether this is an upload, with a branch inside the shared method. I prefer the Action. With a flag, the shared method has to know about synchronizing and saving, and the difference is hidden behind a condition. With the Action, ReadDataJobComplete itself states the two extra steps, and WriteDataJobComplete passes nothing, which says exactly what its comment says.

A smaller option is to share only the sending of the message. That removes two lines per handler and leaves the order of steps and the exception handling written twice, and those are the parts where a divergence would matter most. Going the other way, I could bundle each job with its async result in a small type and let that own the clearing as well. That reaches into the cancel paths and the start-up failure handling, which is more than this cleanup needs.

So the fields stay with their own handlers. Each handler still sets its async result to null before anything else, and that order matters: the existing comment on the upload side explains that a cancel arriving during completion must find the pair incomplete. The finally block also stays where it is. CompleteTransfer catches what the steps throw, but SetException itself could throw, and with the outer try and finally the cleanup still runs in that case, just as it does now.

The timing of that cleanup is worth keeping too. Today SetCompleted or SetException runs first and the finally block runs after it. Because the shared call sits inside the handler's try, the operation is still completed or failed before the finally block is reached. Clearing the job inside the shared method would need a ref to the field or a second delegate, and would gain very little.

Take an upload where EndExecute succeeds and every step works. Under the present lines the order is EndExecute, SynchronizeOfflineDataset, SaveOfflineDatasetWithTransaction, the UI message, SetCompleted. Under the new lines the order is the same, with the two middle steps arriving through the Action. For a download that succeeds, both versions give EndExecute, the UI message, SetCompleted, since the Action is null and the null-conditional call does nothing.

Now take an upload where the token is cancelled while values are being synchronized, so that SynchronizeOfflineDataset throws. At present the save, the message and SetCompleted are skipped, and the exception goes to uploadOperation.SetException. With the Action, the exception leaves the lambda before the save, passes out of the Invoke call and lands in the catch in CompleteTransfer, which hands the same exception to the same operation. An exception from EndExecute behaves alike in both directions: nothing after it runs, and the operation fails with it.

For progress, suppose a report has PercentComplete 40 and Message "Reading", and a callback is supplied. Today either handler makes a new ProgressInfo with 40 and "Reading" and passes it on with the async state; ForwardJobProgress does precisely that. If the callback is null, or the report is null, nothing is called in either version. I keep the copying into a new object rather than passing the job's own report through, because callers would then receive something different from what they get now.

One detail of the job argument deserves a check. The handlers now pass the field's value rather than calling EndExecute on the field directly. If that value were ever null, the present code raises a NullReferenceException inside the try and fails the operation with it. In the new code the dereference happens inside the try in CompleteTransfer, so the operation still fails in the same way instead of the exception escaping on the job's callback thread.

The comments have to follow the code. The remark that a throwing step skips the remaining ones now describes both directions, so it belongs on CompleteTransfer. The reason for copying before saving is specific to the upload and stays next to those two calls. The download comment remains true as it stands, since nothing is synchronized there and the message still goes out before completion. The notes about dropped reports and about copying only percent and message move to ForwardJobProgress. Both shared methods go into a region of their own after the write region, so neither direction appears to own them.

Nothing outside the class should be affected: the handlers involved are private, and the operation, message and job types are used as before. A test should pin the sequence for each direction, with a stubbed job if the test setup allows one: on upload the save comes before the message and the message before completion; on download there is no save but the message still goes out. It should also cover a failing EndExecute in both directions, where no message is sent and the operation carries the original exception, and a null progress callback, which must be harmless.

@@ -77,7 +77,7 @@
                 // Completion runs ReadDataJobComplete with the same operation and token, and
                 // progress updates reach the caller with operation.AsyncState as their state.
                 _uploadAsyncResult = _uploadCommunicationJob.BeginExecute(asyncResult => ReadDataJobComplete(asyncResult, operation, token),
-                               (progressinfo, asyncState) => ReadDataJobProgress(progressinfo, asyncState, progressCallback),
+                               (progressinfo, asyncState) => ForwardJobProgress(progressinfo, asyncState, progressCallback),
                                operation.AsyncState);
             }
             catch (Exception ex)
@@ -110,44 +110,19 @@
                 // The async result is cleared first, so a cancel arriving during completion finds
                 // the pair incomplete and does not call CancelExecute on a finished job.
                 _uploadAsyncResult = null;
-                _uploadCommunicationJob.EndExecute(asyncResult);
                 // Offline values are copied before the save so the saved dataset holds the
-                // uploaded values, and the UI is told only after the save. If EndExecute or any
-                // later step throws, the remaining steps are skipped and the operation fails
-                // instead.
-                SynchronizeOfflineDataset(token);
-                DeviceModel.SaveOfflineDatasetWithTransaction();
-
-                var offlineDataUpdateMessage = new OfflineDataUpdateMessage();
-                DeviceModel.DtmComponent.Functions.SendUiFunctionEvent(offlineDataUpdateMessage);
-
-                uploadOperation.SetCompleted();               
-            }
-            catch (Exception ex)
-            {
-                uploadOperation.SetException(ex);
+                // uploaded values, and the UI is told only after the save.
+                CompleteTransfer(_uploadCommunicationJob, asyncResult, uploadOperation, () =>
+                {
+                    SynchronizeOfflineDataset(token);
+                    DeviceModel.SaveOfflineDatasetWithTransaction();
+                });
             }
             finally
             {
                 // Runs on success and failure alike, leaving the upload pair empty for the next
                 // read.
                 _uploadCommunicationJob = null;
-            }
-        }
-
-        private void ReadDataJobProgress(ProgressInfo progressinfo, object asyncState, ProgressCallback progressCallback)
-        {
-            // A null progress report or a missing callback is dropped silently.
-            if (!(progressinfo is null) && !(progressCallback is null))
-            {
-                // Only the percent and the message are copied into a new ProgressInfo before it
-                // reaches the caller.
-                var progressInfo = new ProgressInfo(progressinfo.PercentComplete)
-                {
-                    Message = progressinfo.Message
-                };
-
-                progressCallback(progressInfo, asyncState);
             }
         }
 
@@ -201,7 +176,7 @@
                 // Same wiring as the upload: completion goes to WriteDataJobComplete, and progress
                 // is forwarded with operation.AsyncState.
                 _downloadAsyncResult = _downloadCommunicationJob.BeginExecute(asyncResult => WriteDataJobComplete(asyncResult, operation, token),
-                                                                              (progressinfo, asyncState) => WriteDataJobProgress(progressinfo, asyncState, progressCallback),
+                                                                              (progressinfo, asyncState) => ForwardJobProgress(progressinfo, asyncState, progressCallback),
                                                                               operation.AsyncState);
             }
             catch (Exception ex)
@@ -232,16 +207,7 @@
                 _downloadAsyncResult = null;
                 // Unlike the upload completion, nothing is synchronized or saved here; the
                 // offline-data update message is still sent before the operation completes.
-                _downloadCommunicationJob.EndExecute(asyncResult);
-
-                var offlineDataUpdateMessage = new OfflineDataUpdateMessage();
-                DeviceModel.DtmComponent.Functions.SendUiFunctionEvent(offlineDataUpdateMessage);
-
-                writeDataOperation.SetCompleted();
-            }
-            catch (Exception ex)
-            {
-                writeDataOperation.SetException(ex);
+                CompleteTransfer(_downloadCommunicationJob, asyncResult, writeDataOperation);
             }
             finally
             {
@@ -251,10 +217,41 @@
             }
         }
 
-        private void WriteDataJobProgress(ProgressInfo progressinfo, object asyncState, ProgressCallback progressCallback)
-        {
+        #endregion Write data to device
+
+        #region Shared by both directions
+
+        /// <summary>
+        /// Ends a transfer job, runs applyResult if the direction has one, notifies the UI and
+        /// completes the operation. If EndExecute or any later step throws, the remaining steps
+        /// are skipped and the operation fails instead. Clearing the job and async result fields
+        /// is left to the calling handler.
+        /// </summary>
+        private void CompleteTransfer(CommunicationJob job, IAsyncResult asyncResult, ManualDtmOperation operation, Action applyResult = null)
+        {
+            try
+            {
+                job.EndExecute(asyncResult);
+                applyResult?.Invoke();
+
+                var offlineDataUpdateMessage = new OfflineDataUpdateMessage();
+                DeviceModel.DtmComponent.Functions.SendUiFunctionEvent(offlineDataUpdateMessage);
+
+                operation.SetCompleted();
+            }
+            catch (Exception ex)
+            {
+                operation.SetException(ex);
+            }
+        }
+
+        private void ForwardJobProgress(ProgressInfo progressinfo, object asyncState, ProgressCallback progressCallback)
+        {
+            // A null progress report or a missing callback is dropped silently.
             if (!(progressinfo is null) && !(progressCallback is null))
             {
+                // Only the percent and the message are copied into a new ProgressInfo before it
+                // reaches the caller.
                 var progressInfo = new ProgressInfo(progressinfo.PercentComplete)
                 {
                     Message = progressinfo.Message
@@ -264,7 +261,7 @@
             }
         }
 
-        #endregion Write data to device
+        #endregion Shared by both directions
 
         /// <inheritdoc/>
         protected override void ReadDeviceStatus(ManualDtmOperation<Fdt.Dtm.DeviceStatus> operation, ProgressCallback progressCallback)
